The tests that feed the program bad input check only part of what a refusal promises. The outflow height is tried below its allowed range and left empty, but never above the range, and nothing shows that pressing update without a valid height leaves the meshes alone. The save folder window is refused only for a missing output folder, and only the input folder is checked afterwards. A refused dummy mesh import is judged by a record count alone. Cover these gaps, so that a refusal that lets a value through or alters project data is caught.

These three tests share one promise: when the program refuses an input, the project stays as it was. Each of them checks a piece of that promise and leaves a hole beside it. A regression in the unchecked half would pass, and this is the kind of regression that silently damages a user's project, so I want the refusals pinned down on both sides.

The outflow height comes first. The loop tries "-11" and an empty text and expects the range message twice. That message states a range from -10.0 to 9999.9, yet only the lower limit is exercised. A validation that forgets the upper limit would still satisfy the test. I add "10000", which is just above 9999.9, and expect the message three times.

Adding a value to that loop exposes a weakness in how the messages are read. The loop sets the text, validates, and reads whatever the error provider holds for the box. If "-11" sets the message and a later text is wrongly accepted without the message being removed, the old message is read again and the test passes. With "10000" in the middle, that is precisely the mistake I want to catch. Clearing the provider before each text means every collected message has to come from its own validation. ErrorProvider has a standard Clear method, and the variable is already cast to that type, so nothing new is needed.

Concretely, suppose the upper limit is not enforced and the stale message is left in place. Without the clearing, "10000" would contribute the range message left by "-11" and look refused. With the clearing it contributes no range message, and the comparison with three identical messages fails. For a correct validation all three texts give the message and the test passes.

After the loop the test presses UpdateFixWaterLevel while the box is empty, but then moves straight on to a valid height, and nothing records what the press did. I count the river-or-lake meshes immediately after it. The automatic border marks eight meshes, and the three in the east column are set back before the dialog opens, so five should remain. The count at the end of the test is eight again and cannot tell whether the east meshes were marked by the refused press or by the confirmed one. I keep the number in a local and assert it after the click, as the neighbouring values are, because a failing assert inside a dialog callback could leave the modal window open. The local starts at -1, so a callback that never runs cannot pass for a correct count.

The save folder window has the same one-sidedness. The present sequence offers an existing input folder with a missing output folder, answers the refusal, reads the input folder and then supplies a valid output folder. A window that checks only the output path would pass. So would one that stores a bad output folder before refusing, because only the input folder is read at that point. I put a second refusal in between, with the folders the other way round: the missing folder as input and the existing one as output.

At each of the two points after a refusal I read both stored folders. With correct behaviour the list reads ObnodorInData, ObnodorOutData, ObnodorInData, ObnodorOutData. If the window stored the output folder and only then rejected the input, the last entry would be the "other" folder and the comparison would fail. The present sequence never reaches that situation. The final update now fills in the input box, since the output box already holds a valid folder, and the closing assert that both folders equal "other" stays as it is. I expect the same refusal text for a missing input folder, because the message speaks of an invalid value in general and not of the output; that is probably right, but it should be confirmed when the test runs.

I consider writing separate tests for each refusal, but each would need its own project and mesh, and the existing scenarios already stand at the right moment. Building one shared callback for the save folder window is also possible; three short callbacks in order read closer to what the user does and leave the first one untouched.

For the dummy meshes, the import of mesh 99 is refused and the test then counts two records. A count cannot see a record whose mesh or side has changed. I keep the count and also compare the records with "5東側" and "6北側", the two the surrounding comment says must remain. I check as well that the DummyMesh layer still holds two features, so the drawing agrees with the data.

All of this touches test code only, so the program behaves as before. What matters is that no existing check is weakened: the lower limit, the empty text, the missing output folder and the record count are all still asserted. Comments that speak of two refused texts or a single folder refusal need rewording so that they describe the longer sequences. The one value I would watch is "10000", in case the height box limits what can be entered before validation sees it.

@@ -99,9 +99,11 @@
 			// the height condition has to mark them again.
 			Meshes.Where(m => m.MeshHorizontalIndex == east).ToList().ForEach(m => m.IxravioMeshAttribute = IxravioMeshClass.CalculationMesh);
 
-			// The east column is the lowest: a height below the range or none is refused, then its meshes are previewed and set.
+			// The east column is the lowest: a height outside the range or none is refused, then its meshes are previewed and set.
 			var tiles = (SharpMap.Layers.VectorLayer)_main.MapViewObj.Map.GetLayerByName("Tiles");
 			var refusals = new System.Collections.Generic.List<string>();
+			// The river-or-lake meshes counted right after update is pressed without a height.
+			var afterRefusedUpdate = -1;
 			var previewed = 0;
 			var previewColor = System.Drawing.Color.Empty;
 			Click("OutflowBorderCondition", dialog =>
@@ -116,16 +118,20 @@
 				// The error provider sits in a private field, so it is read through reflection to
 				// get the height box's validation message.
 				var errors = (ErrorProvider)dialog.GetType().GetField("dxErrorProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-				// -11 is below the -10.0 limit and an empty text gives no height. Both must
-				// produce the same range message, which is collected for the assert after the
-				// click.
-				foreach (var text in new[] { "-11", "" })
+				// -11 is below the -10.0 limit, 10000 is above the 9999.9 limit and an empty text
+				// gives no height. Each must produce the same range message, which is collected
+				// for the assert after the click. The provider is cleared before each text, so
+				// that a message left by the text before it is not read again.
+				foreach (var text in new[] { "-11", "10000", "" })
 				{
+					errors.Clear();
 					height.Text = text;
 					dialog.ValidateChildren();
 					refusals.Add(errors.GetError(height));
 				}
+				// The height box is empty at this point, so the press must not set any mesh.
 				PressButton(dialog, "UpdateFixWaterLevel");
+				afterRefusedUpdate = Meshes.Count(m => m.IxravioMeshAttribute == IxravioMeshClass.RiverOrLake);
 				// 10 − east is the east column's height, so exactly its three meshes are at or
 				// below it and must show up in the Tiles preview layer.
 				height.Text = (10 - east).ToString();
@@ -143,7 +149,9 @@
 				return true;
 			}, DialogWatcher.Answer("指定条件で流出境界を設定しますか？", DialogResult.Yes),
 				dialog => dialog.BeginInvoke((Action)(() => PressButton(dialog, "FoemClose"))) != null);
-			Assert.Equal(Enumerable.Repeat("標高は -10.0 ～ 9999.9m を入力してください。 ", 2), refusals);
+			Assert.Equal(Enumerable.Repeat("標高は -10.0 ～ 9999.9m を入力してください。 ", 3), refusals);
+			// The ring of 8 without its 3 east meshes: the refused update added none.
+			Assert.Equal(5, afterRefusedUpdate);
 			Assert.Equal(3, previewed);
 			// The preview is drawn over the mesh while the dialog is open.
 			Assert.NotEqual(0, previewColor.A);
@@ -200,13 +208,14 @@
 			Assert.Equal(Path.Combine(_dir, "ObnodorOutData"), stat.OutputSaveFolderPath);
 			Assert.True(Directory.Exists(stat.InputSaveFolderPath) && Directory.Exists(stat.OutputSaveFolderPath));
 
-			// A folder that does not exist is refused; the window stays open with the data unchanged.
+			// A folder that does not exist is refused, whichever box holds it; the window stays open with the data unchanged.
 			var other = Directory.CreateDirectory(Path.Combine(_dir, "other")).FullName;
-			string afterRefusal = null;
+			var afterRefusals = new System.Collections.Generic.List<string>();
 			// The first callback fills an existing input folder and a missing output folder, then
 			// presses update once it has returned. The refusal message is answered OK. The second
-			// callback then runs on the window, which is still open, and gives a valid output
-			// folder.
+			// callback then runs on the window, which is still open, and gives the two the other
+			// way round, which is refused as well. The third callback gives a valid input folder
+			// beside the output folder that is already valid.
 			Click("Menu_Flow_Calc_SaveFolder", dialog =>
 			{
 				if (!(dialog is frmSaveFolder))
@@ -219,14 +228,22 @@
 				return true;
 			}, DialogWatcher.Answer("不正な値が設定されています。", DialogResult.OK), dialog =>
 			{
-				// This is read before the valid update, so it shows whether the refused update
-				// left the input folder as it was.
-				afterRefusal = stat.InputSaveFolderPath;
+				// Both folders are read before the next update, so they show whether the refused
+				// update left them as they were.
+				afterRefusals.AddRange(new[] { stat.InputSaveFolderPath, stat.OutputSaveFolderPath });
+				dialog.Controls.Find("txtInputSaveFolder", true)[0].Text = Path.Combine(_dir, "none");
 				dialog.Controls.Find("txtOutputFolder", true)[0].Text = other;
 				dialog.BeginInvoke((Action)(() => PressButton(dialog, "sbtnUpdate")));
 				return true;
+			}, DialogWatcher.Answer("不正な値が設定されています。", DialogResult.OK), dialog =>
+			{
+				// The same reading after the second refusal, before the valid update.
+				afterRefusals.AddRange(new[] { stat.InputSaveFolderPath, stat.OutputSaveFolderPath });
+				dialog.Controls.Find("txtInputSaveFolder", true)[0].Text = other;
+				dialog.BeginInvoke((Action)(() => PressButton(dialog, "sbtnUpdate")));
+				return true;
 			});
-			Assert.Equal(Path.Combine(_dir, "ObnodorInData"), afterRefusal);
+			Assert.Equal(new[] { "ObnodorInData", "ObnodorOutData", "ObnodorInData", "ObnodorOutData" }.Select(name => Path.Combine(_dir, name)), afterRefusals);
 			Assert.Equal(new[] { other, other }, new[] { stat.InputSaveFolderPath, stat.OutputSaveFolderPath });
 
 			// X-Ixravio's folders are the engine's indata and outdata under XOKABE (its results are read from there).
@@ -361,6 +378,9 @@
 			// meshes already imported remain.
 			Click("Menu_File_Import", OpenFile(dummies, 2), DialogWatcher.Answer("メッシュ番号 99 がありません。", DialogResult.OK));
 			Assert.Equal(2, _main.EditManager.DmyMesh.DummyMeshRecords.Count);
+			// They are the same two, on the same sides, and the map still draws both.
+			Assert.Equal(new[] { "5東側", "6北側" }, _main.EditManager.DmyMesh.DummyMeshRecords.Select(d => d.MeshNumber + d.MeshPosition.ToString()));
+			Assert.Equal(2, ((SharpMap.Layers.VectorLayer)_main.MapViewObj.Map.GetLayerByName("DummyMesh")).DataSource.GetFeatureCount());
 		}
 
 		/// <summary>The open-file dialog, given a file of the filter's kind (1, 2 …) and confirmed.</summary>
